The presentation settings page can offer settings that give the user nothing to decide. The language section appears whenever it is switched on, even if no languages or only one are available, leaving an empty or pointless drop-down. And if an administrator offers no settings at all, the page control has no single answer for that, so the markup cannot easily explain the situation or grey out the save button. Please show the language section only when there is a real choice, and let the page tell when it offers nothing and render its save button disabled then.

The control exists so that the page markup can ask simple questions: is this section shown, and which word goes into this input. For the language section the answer is currently just the stored switch. getShowLanguageOptions returns showLanguageOptions exactly as setShowLanguageOptions left it and never looks at the languages the drop-down would hold. The control holds both facts but does not combine them, so an offered section can turn out to be empty.

With the switch on and no language list set, the present getter returns true, and the page probably draws a label with an empty drop-down beside it. With the switch on and a single language, it also returns true, and the user gets a list whose only entry is the one already displayed. Under the new condition both cases return false, because the number of languages has to be greater than one. With two languages and the switch on the answer is true before and after, and with the switch off it is false whatever the list holds.

The second gap is at page level. The header speaks of two aggregate getters, one for the app list group and one for the app details group, and neither covers the page as a whole. When every setting is withheld, the markup has to combine the list group, the layout choice, silent authentication and languages by itself to find that out. That is presentation state, and this class is where such state is gathered, so I want one getter here that answers whether anything is offered.

That getter, getShowAnySettings, builds on getShowAppListSettings, whose own comment says it already takes in the details options through getShowAppDetailsSettings. I therefore do not list the icon, name and details flags again. Next to it I need showLayoutSelection, showSilentAuthSettings and the language section. For languages I call getShowLanguageOptions and not the raw field, since otherwise a page whose only offered setting is a one-entry language list would count as having something to set while showing nothing.

For the button I follow the convention of the other string getters: the markup inserts the returned word without a condition of its own. The private helper disabledStr already returns "disabled" or an empty string, so getSaveDisabledStr only has to pass it the negated aggregate. If the switch for languages is on, one language is set and everything else is withheld, getShowAnySettings is false and the button word is "disabled". Add a second language and the aggregate becomes true and the word becomes empty.

I consider greying out a single-entry language drop-down instead of hiding it, but I decide against it. A disabled select is not submitted with its form, so it has the same consequence for the posted data as leaving it out, while still taking up room for something the user cannot change. Hiding it reuses a state the page must already support, namely the one where the language switch is off.

I also consider putting the check into setShowLanguageOptions, so that the stored flag itself becomes false. That would make the result depend on whether the languages are set before or after the switch. Working it out when the page asks avoids this, and it also keeps the administrator's choice intact if the list is replaced later. The price is that the getter no longer simply echoes the setter, which deserves a comment on both members because someone reading only the setter would be surprised.

An unset list needs no separate guard in the condition. getNumLanguages is documented to return 0 while the list is null, and 0 fails the test for more than one. Since the visibility of a section now rests on that behaviour, I say so in its comment, so that nobody later changes the null case without noticing the dependency. The setter and getter for the list itself need no change.

Two things outside this class still have to be checked. Code that reads getShowLanguageOptions expecting the bare switch, or a page that fills its drop-down without handing the list to this control, would now see false; the first is probably rare and the second probably a mistake, but both are worth a search. The page markup also has to insert the new button word and may want a short explanatory text when nothing is offered. Until it does, only the language section looks different to users.

Tests should pin the language getter for the switch on with a null list, an empty list, one entry and two entries, and for the switch off with two entries. They should also set the switch before the list and after it and expect the same answer. For the aggregate, I would withhold everything and expect false with "disabled", then turn on each of layout and silent authentication alone and expect true with an empty word, and finally cover the lone one-language case.

@@ -2,8 +2,10 @@
  * Holds the state of a presentation settings page. For each app list display setting it keeps a
  * flag that offers it and its current value, plus the layout choice, silent authentication,
  * languages and an app column value. Two aggregate getters decide whether the app list and app
- * details groups appear at all. The string getters turn values into "checked" or "selected" for
- * HTML inputs and options. By default the constructor offers the folder, icon, name and details
+ * details groups appear at all, and a third tells whether the page offers any setting. The
+ * language section is offered only when there are at least two languages to choose from. The
+ * string getters turn values into "checked", "selected" or "disabled" for HTML inputs, options
+ * and buttons. By default the constructor offers the folder, icon, name and details
  * options, the remember-folder option and the column setting, with all values off.
  */
 using System;
@@ -14,6 +16,21 @@
 
 	public class PresentationSettingsPageControl : PageControl {
 		/// <summary>
+		/// True if the page offers at least one setting of any group. When this is false the page
+		/// has nothing to set, and the markup can say so instead of showing an empty form.
+		/// </summary>
+		/// <remarks>
+		/// The language section counts only when it is really shown, so a list with a single
+		/// language does not make the page look as if it had something to set.
+		/// </remarks>
+		public virtual bool getShowAnySettings() {
+			return (getShowAppListSettings() ||
+					showLayoutSelection ||
+					showSilentAuthSettings ||
+					getShowLanguageOptions());
+		}
+
+		/// <summary>
 		/// True if any list-level option is offered or, through getShowAppDetailsSettings, any
 		/// details option is. For example, with every flag false except showNameDisplayOption, both
 		/// groups show.
@@ -193,6 +210,14 @@
 		}
 
 		/// <summary>
+		/// For the button that saves the page. Returns "disabled" when no setting is offered, as
+		/// there is nothing to save then, and "" otherwise.
+		/// </summary>
+		public virtual string getSaveDisabledStr() {
+			return disabledStr(!getShowAnySettings());
+		}
+
+		/// <summary>
 		/// A null layout also counts as Auto, so an unset layout still leaves one layout option
 		/// selected.
 		/// </summary>
@@ -212,10 +237,19 @@
 							   == LayoutType.COMPACT);
 		}
 
+		/// <summary>
+		/// True if the language section is switched on and there is a real choice to make, that is,
+		/// at least two languages. An empty or single-entry drop-down is never offered.
+		/// </summary>
 		public virtual bool getShowLanguageOptions() {
-			return showLanguageOptions;
-		}
-
+			return (showLanguageOptions &&
+					getNumLanguages() > 1);
+		}
+
+		/// <summary>
+		/// Switches the language section on or off. It may be called before or after setLanguages,
+		/// because the number of languages is only looked at when the page asks.
+		/// </summary>
 		public virtual void setShowLanguageOptions(bool value) {
 			showLanguageOptions = value;
 		}
@@ -230,6 +264,7 @@
 
 		/// <summary>
 		/// Returns 0 while the language list is null, its default, instead of failing on Length.
+		/// getShowLanguageOptions relies on this to keep the section hidden for an unset list.
 		/// </summary>
 		public virtual int getNumLanguages() {
 			if (languages == null)
@@ -259,6 +294,10 @@
 			return val ? "selected" : "";
 		}
 
+		/// <summary>
+		/// Returns the word that greys out an input or button, or "" so it can be inserted
+		/// unconditionally.
+		/// </summary>
 		private static string disabledStr(bool val) {
 			return val ? "disabled" : "";
 		}
